Devices set to Simplified or Traditional Chinese always show the default language, even when Chinese texts are installed. Unity reports them as ChineseSimplified and ChineseTraditional, and neither name is recognised as a language. Such a device should get its texts from a folder for its script, zh-Hans or zh-Hant. A key missing there should come from the general zh folder, and only after that from the default language. Every other device language, including plain Chinese, should resolve as it does today, and a key found nowhere should still give the key or null as requested.

The device language is worked out by taking the text of Application.systemLanguage and comparing it with the EnglishName of every neutral culture. When one is equal, its two-letter code becomes the language; when none is, the value stays at LocalizationSettings.DEFAULT_LANGUAGE, which was assigned before the loop. That works for names that are plain English words, such as German, which gives "de".

It breaks for the two Chinese names that also carry a script. Unity writes them as one word, ChineseSimplified and ChineseTraditional, and a culture's English name is not written that way: the script, where there is one, is set apart from the language. The equality test therefore never succeeds for them, the loop runs to its end, and the default language is kept. Nothing signals this, because falling back is also the proper answer for a language that really is unknown.

Take a device reporting ChineseTraditional and a key "quit" that has a Chinese text in a zh folder and an English one in the default folder. Under the present lines the language is the default, so both halves of the condition in getLocalizedString ask for the same default table and the player reads the English text. The zh folder is never consulted, although a device reporting plain Chinese reaches it. With the change the codes searched are "zh-Hant", "zh" and the default, in that order, so the same key gives the Chinese text, from zh-Hant if it is there and otherwise from zh.

The smallest repair would be to map both names to "zh" and stop. I don't want that, because the two scripts are written differently and a translator who supplies both needs two places to put them. Mapping each name only to its own script folder is no better: a project with a single zh folder would still show English on these devices. One code cannot express both wishes, so the single language string has to become a short ordered list, and the lookup has to walk it. That also absorbs the default language as the last entry instead of leaving it as a special second half of the condition.

I also consider rewriting Unity's name into the form a culture uses and letting the existing loop find it. That ties the result to the exact display names of the runtime's culture data, which probably differ between platforms, and the two-letter code would come out as "zh" for both scripts anyway. Naming the two cases directly is plainer. After adding the script code I set the name to "Chinese" and let the loop continue, so the general folder is found by the same route as on a plain Chinese device and the two cannot drift apart.

For other languages the outcome has to stay put. German gives "de" followed by the default, which is the order the present condition uses. A device already set to the default language would put the same code in twice, so I add the default only when the list does not hold it yet; the answer is the same and the table is asked once. A name that matches no culture leaves the list empty until the default goes in, so it still resolves to the default alone. SerboCroatian probably remains in that group. I leave it there, since choosing one of several languages for it is a decision about content that this change should not make.

The fallback works per key, not per folder. A zh-Hant file that holds only the few texts that differ is therefore enough, with the rest coming from zh. The search moves on only when a table lacks the key, so an empty value still counts as found, exactly as TryGetValue treats it now. A key in none of the tables reaches the unchanged final return and gives the key itself or null depending on returnKeyIfMissing. LocalizationExtension passes true there and LocalizedText passes false, and both keep the call they have.

The list is built in a local variable and stored in the static field only once the default has been added, so the field never holds a half-filled list. The comments need attention too. The class summary should name the two script folders, because whoever adds translations has to know the exact spelling, and casing matters on some file systems. The summary that promises a two-letter code is no longer true and has to describe an ordered set of codes.

A test should pin down the order for ChineseSimplified and ChineseTraditional: a key in all three folders comes from the script folder, a key missing there comes from zh, and a key in neither comes from the default. It should also check that neither script ever reads the other's folder, that German still goes from "de" to the default, and that an unmatched name gives the default text. Since the language is remembered after first use, each case probably needs a fresh process or a reset of that static field.

@@ -9,11 +9,13 @@
 /// Resources/Localization/&lt;language code&gt;/&lt;file&gt;.txt next to the program (paths from
 /// LocalizationSettings). Lines starting with '#' are comments, and "\n" in a value is a line break.
 /// A key missing in the device language is taken from the default language (English).
+/// Simplified and Traditional Chinese have folders of their own, "zh-Hans" and "zh-Hant"; a key
+/// missing there is taken from "zh" before the default language.
 /// </summary>
 public static class Localize
 {
 	static readonly Dictionary<string, Dictionary<string, string>> msFiles = new Dictionary<string, Dictionary<string, string>>();
-	static string msLanguage;
+	static List<string> msLanguages;
 
 	/// <summary>
 	/// An empty file name means the default file. A key found nowhere gives the key itself when
@@ -24,36 +26,56 @@
 		if (string.IsNullOrEmpty(file))
 			file = LocalizationSettings.DEFAULT_LANG_FILE;
 
-		string text;
-		if (GetFile(Language, file).TryGetValue(key, out text)
-			|| GetFile(LocalizationSettings.DEFAULT_LANGUAGE, file).TryGetValue(key, out text))
-			return text;
+		foreach (string language in Languages)
+		{
+			string text;
+			if (GetFile(language, file).TryGetValue(key, out text))
+				return text;
+		}
 
 		return returnKeyIfMissing ? key : null;
 	}
 
 	/// <summary>
-	/// Two-letter code of the device language, e.g. "de" for German; the default language when
-	/// the name has no known code.
+	/// Codes of the languages to search, best match first: the device language, e.g. "de" for
+	/// German, then the default language. Chinese with a known script starts with the code of
+	/// that script. Only the default language when the name has no known code.
 	/// </summary>
-	static string Language
+	static List<string> Languages
 	{
 		get
 		{
-			if (msLanguage == null)
+			if (msLanguages == null)
 			{
-				msLanguage = LocalizationSettings.DEFAULT_LANGUAGE;
+				List<string> languages = new List<string>();
 				string name = Application.systemLanguage.ToString();
+
+				// These two names include the script, so no culture name equals them.
+				if (name == "ChineseSimplified")
+				{
+					languages.Add("zh-Hans");
+					name = "Chinese";
+				}
+				else if (name == "ChineseTraditional")
+				{
+					languages.Add("zh-Hant");
+					name = "Chinese";
+				}
+
 				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
 				{
 					if (culture.EnglishName == name)
 					{
-						msLanguage = culture.TwoLetterISOLanguageName;
+						languages.Add(culture.TwoLetterISOLanguageName);
 						break;
 					}
 				}
+
+				if (!languages.Contains(LocalizationSettings.DEFAULT_LANGUAGE))
+					languages.Add(LocalizationSettings.DEFAULT_LANGUAGE);
+				msLanguages = languages;
 			}
-			return msLanguage;
+			return msLanguages;
 		}
 	}
 
